Several checks in the world tests compare angles as plain numbers, but Unity reports euler angles wrapped into 0–360 and Atan2 headings wrapped into ±π. A windmill that starts at 340 degrees and turns 30 reads 10, not 370. A radar resting at 0 can read 359.99. A camera heading of 179.9 degrees sits right next to −179.9. Each of these fails although the behaviour is right. Angle checks should pass or fail on the real difference around the circle. The tests should also cover a turn that crosses 360 in both directions, so the wrap itself is pinned down.

The test class has one tolerance helper, Near, which asserts that the actual value lies in the closed range from expected minus within to expected plus within. That suits linear quantities such as texture offsets, alphas, distances and timer seconds. The class also feeds it angles, and an angle is not a linear quantity. Unity hands back euler angles normalised into the range 0 to 360. Mathf.Atan2 hands back radians in the range −π to π. A plain range check on either of these is only right while both values stay away from the seam where the number jumps.

There are six places where this bites. The pause test checks that the radar still reads 0 while paused and 90 after resume. The tutorial test does the same pair. The world-objects test checks the windmill's yaw after one second as yaw + 30. In the same test the Signpost and Billboard are checked by comparing the Atan2 heading of the camera direction with the Atan2 heading of the object's forward, within 0.01 rad.

Take the windmill with values. The test reads mill.eulerAngles.y before the second of play. If the scene or an earlier frame leaves it at 340, the expected value becomes 370. After a correct 30-degree turn Unity reports 10. The old assertion is InRange(10, 369.9, 370.1), which fails. With a comparison taken the short way round, the gap between 370 and 10 is 0, so the check passes. The same shape of failure happens if the start yaw is anywhere above 330. So the test quietly depends on the starting orientation of an object in the scene, which has nothing to do with what it means to check.

The radar reading 0 is the opposite edge. localEulerAngles.z reconstructed from a quaternion after a rotation is rarely exactly 0. It can come back as 0.003 or as 359.997 with equal likelihood. The second value gives InRange(359.997, −0.05, 0.05), which fails. It is the same heading, so the assertion is wrong, not the radar.

The heading check has the same seam at ±π. A camera directly behind an object along −z gives Atan2 near π, and the object's forward can come back as −3.1414 while the camera direction is 3.1414. They differ by about 0.0004 rad going round, but by 6.28 as plain numbers. Nothing in the test pins the camera away from that direction, so it holds today only by the chance of how the scene is laid out.

The fix I want is a second helper beside Near, called NearAngle. It takes the same expected, actual and within arguments, in degrees, and asserts that Mathf.DeltaAngle(expected, actual) lies between −within and within. Mathf.DeltaAngle is already in UnityEngine, which the file imports and uses for Mathf.Atan2. It returns the shortest signed difference, so 370 against 10 gives 0, 0 against 359.997 gives −0.003, and 90 against 90.04 gives 0.04. For values away from the seam the new helper accepts and rejects exactly what Near did: Near(90, 90.04) passes and Near(90, 90.06) fails, and NearAngle does the same. So none of the existing checks is loosened; they only stop failing on a wrap. The default tolerance stays 0.05 to match Near.

I considered normalising both sides with Mathf.Repeat before calling Near. That still breaks at the seam, because 359.99 and 0.01 stay 359.98 apart after both are put in 0–360. I also considered comparing quaternions with Quaternion.Angle. That would mean rebuilding rotations from single axes and would change what each assertion reads. DeltaAngle keeps every assertion phrased as it is now, as one angle against another, and only changes how the gap is measured.

For the Signpost and Billboard I convert both Atan2 results to degrees with Mathf.Rad2Deg and pass 0.01f * Mathf.Rad2Deg as the tolerance. That keeps the bound at the same 0.01 rad, about 0.57 degrees, that the comment promises. With the earlier example, 3.1414 rad is about 179.99 degrees and −3.1414 rad about −179.99. DeltaAngle gives roughly 0.02 degrees, well inside the bound. The comment above it has to change: it says the headings are in radians, and they are now compared in degrees the short way round.

The Near helper itself stays as it is. It is still correct and still used for distances, offsets, alpha and the level timer. Switching it wholesale to DeltaAngle would make a timer at 361 seconds equal to one at 1 second.

Fixing the comparison is half of it. The other half is making sure a real wrap is exercised, so a future regression in either the helper or the game code shows up. Today no check ever needs the seam to be crossed. So I add three cases.

In the pause test, after the radar has caught up to 90 on resume, I turn the badger another 300 degrees. That puts the yaw at 390, which Unity reports as 30. After a tenth of a second the radar must read 30. Under the old helper this would have to be written as Near(390, ...) or Near(30, ...). The first can never pass, and the second passes only if the radar's value is reported already wrapped. The new check holds either way and fails if the radar is stuck at 90.

In the tutorial test, after the 90-degree check, I turn the badger back 120 degrees to −30, which Unity reports as 330. The radar must read −30 the short way round. This crosses the seam going the other direction. The rest of that test reloads the game, so the extra turn does not leak into the later checks.

For the windmill I let play run a further 11.5 seconds after the one-second checks, for 12.5 seconds in all. At 30 degrees a second that is 375 degrees: once round and 15 more. So the yaw has wrapped past 360 whatever it started at. I check NearAngle(yaw + 375, ..., 1.25). The tolerance scales the existing 0.1 per second over 12.5 seconds. I picked 12.5 and not 12 on purpose. A full 360 would let a windmill that never moved pass as well. The extra 15 degrees is far outside 1.25, so a stalled windmill still fails. This comes after the culling and log checks and before the level-up part, which measures its own times from saveExp onward. The fading sign's alpha has already been checked, so its further fading does not matter.

The CameraRotation.x check in the camera test compares a stored preset value, not a reported euler angle, so it does not need the new helper. The swarm's exact yaw equality compares a value with itself when nothing moves, so it is also unaffected.

@@ -32,6 +32,13 @@
 	/// 90.06f) fails.
 	/// </summary>
 	static void Near (float expected, float actual, float within = 0.05f) { Assert.InRange (actual, expected - within, expected + within); }
+	/// <summary>
+	/// Like Near, but for angles in degrees: the gap is taken the short way round the circle, so
+	/// Unity's wrap of euler angles into 0-360 does not break the check; for example,
+	/// NearAngle(0f, 359.98f) and NearAngle(370f, 10f) both pass, while NearAngle(90f, 90.06f)
+	/// still fails.
+	/// </summary>
+	static void NearAngle (float expected, float actual, float within = 0.05f) { Assert.InRange (Mathf.DeltaAngle (expected, actual), -within, within); }
 
 	// Plays past the first-time tutorial's pause.
 	void PlayOn () {
@@ -56,14 +63,19 @@
 		// resumes, when it catches up to 90.
 		Badger.Rotate (0f, 90f, 0f);
 		EngineHost.Run (0.1f);
-		Near (0f, radar.localEulerAngles.z);
+		NearAngle (0f, radar.localEulerAngles.z);
 		Click ("btnResume");
 		Assert.Equal (GameManager.GameState.GAMEPLAY, State);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Null (GameObject.FindWithTag ("LevelExit"));
 		Assert.True (On ("Attack1") && On ("RunToggle") && On ("StinkBombButton") && On ("ResetButton"));
 		Assert.False (stick.pause);
-		Near (90f, radar.localEulerAngles.z);
+		NearAngle (90f, radar.localEulerAngles.z);
+		// Another 300 degrees takes the badger to 390, which Unity reports as 30, and the radar
+		// must follow it round past 360.
+		Badger.Rotate (0f, 300f, 0f);
+		EngineHost.Run (0.1f);
+		NearAngle (30f, radar.localEulerAngles.z);
 
 		// Restart reloads the level and plays on: its timer counts again.
 		GameObject manager = Find ("Manager");
@@ -103,13 +115,18 @@
 		// button.
 		Assert.Equal (0f, Time.timeScale);
 		Assert.False (On ("Attack1"));
-		Near (0f, Find ("Radar").transform.localEulerAngles.z);
+		NearAngle (0f, Find ("Radar").transform.localEulerAngles.z);
 		Click ("TutorialButton");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (On ("Attack1"));
 		Assert.Null (Find ("TutorialText"));
 		Assert.Null (Find ("TutorialButton"));
-		Near (90f, Find ("Radar").transform.localEulerAngles.z);
+		NearAngle (90f, Find ("Radar").transform.localEulerAngles.z);
+		// Turning back 120 degrees takes the badger to -30, which Unity reports as 330; the radar
+		// must read the same heading, crossing 0 the other way.
+		Badger.Rotate (0f, -120f, 0f);
+		EngineHost.Run (0.1f);
+		NearAngle (-30f, Find ("Radar").transform.localEulerAngles.z);
 
 		// Past level 0 the tutorial removes itself.
 		PreviewLabs.PlayerPrefs.SetInt ("currentExpLevel", 1);
@@ -208,17 +225,23 @@
 			Transform t = Find (n).transform;
 			Vector3 to = cam.position - t.position;
 			// Both the camera direction and the object's forward are reduced to a heading in
-			// radians on the ground plane, so each object must face the camera to within 0.01 rad.
-			Near (Mathf.Atan2 (to.x, to.z), Mathf.Atan2 (t.forward.x, t.forward.z), 0.01f);
+			// degrees on the ground plane, so each object must face the camera to within 0.01 rad;
+			// the headings are compared the short way round, so -179.9 and 179.9 count as 0.2 apart.
+			NearAngle (Mathf.Atan2 (to.x, to.z) * Mathf.Rad2Deg, Mathf.Atan2 (t.forward.x, t.forward.z) * Mathf.Rad2Deg, 0.01f * Mathf.Rad2Deg);
 		}
 		// One second of play turns the windmill 30 degrees, scrolls the water by 1 and fades the
 		// sign by 0.1.
-		Near (yaw + 30f, mill.eulerAngles.y, 0.1f);
+		NearAngle (yaw + 30f, mill.eulerAngles.y, 0.1f);
 		Near (offset + 1f, water.GetTextureOffset ("_MainTex").x);
 		Near (alpha - 0.1f, Find ("FadingSign").GetComponent<Renderer> ().material.color.a, 0.011f);
 		// Layers 8 to 11 get their own cull distances; the other layers are not checked.
 		Assert.Equal (new float[] { 100, 140, 50, 90 }, Camera.main.layerCullDistances.Skip (8).Take (4));
 		Assert.Contains ("The angle between lion and deer = (-0.5, 0.0, 0.9)", log.ToString ());
+		// Another 11.5 s makes 12.5 s in all: the windmill has gone once round and 15 degrees
+		// more, so its yaw has wrapped past 360 whatever it started at, and a windmill that
+		// stopped would still be 15 degrees short.
+		EngineHost.Run (11.5f);
+		NearAngle (yaw + 375f, mill.eulerAngles.y, 1.25f);
 
 		// Saving 40 experience triggers a level-up, which shows the popup and spawns a level-up
 		// effect next to the hand-made blood splat.
